The drop preview is always drawn exactly at its Left and Top, however close that point is to the right or bottom edge of the target. Near those edges part of the preview hangs outside the target, where it covers neighbouring content or is cut off, just when the user is deciding where to drop. Let users of DropPreviewAdorner choose, in code or through a style, to keep the preview inside the target, either by pushing it back or by moving it to the other side of the requested point. Unless they choose this, placement and size must stay as they are.

GetDesiredTransform builds its translation straight from Left and Top and puts it ahead of the layer's transform. Nothing in that calculation looks at how large the preview is or how large the adorned element is. The comment there says as much: Left = 10 and Top = 5 simply mean 10 right and 5 down from the element's origin. That is right in the middle of a target and wrong near its far edges.

Take a target 200 wide and 100 high with a preview 80 by 30. With Left = 150 and Top = 40 the present translation is (150, 40), so the preview runs from 150 to 230 horizontally and 30 units of it lie outside the target. Vertically it runs from 40 to 70 and is fine. The pointer is still well inside the target at that moment, so this is an ordinary position in a drag, not an exotic one.

The drag code creates the adorner from its content and the target, then assigns Top and Left from a position. It could adjust that position itself, but it would then need the preview's measured size, and that is only settled once layout has run. The adorner is the one object that knows the requested point, its own DesiredSize and the AdornedElement, so the decision belongs here. Left and Top should stay what they are now, the requested point, and read back exactly as they were set.

There are two reasonable ways to keep the preview inside, and they suit different previews. Pushing it back just far enough always works, but it slides the preview under the pointer, which hides the spot being aimed at. Moving it to the other side of the point, as tooltips and menus often do, keeps the point clear but needs enough room there. I want both, so a boolean is too narrow; a small public enum, DropPreviewEdgeMode, with Overflow, Clamp and Flip says it plainly.

Overflow is the default and returns the requested value untouched, so the existing caller gets the same translation as today. The choice itself becomes a dependency property named EdgeMode. ContentTemplate is already registered that way, and the static constructor overrides the default style key for this type, so a setter in a style is a natural place for such a choice. A plain CLR property would only be reachable from code.

For the example, Clamp takes the smaller of 150 and 200 - 80, which gives 120, and the preview runs from 120 to 200. Flip sees that 150 + 80 is past 200 and that 150 - 80 is not negative, so it gives 70 and the preview ends exactly at the requested point. On the vertical axis 40 + 30 is within 100, so both modes leave Top at 40. Each axis is resolved independently by the same method, ResolveOffset.

Flip needs a fallback. If the preview is 180 wide in the same target and Left is 150, it does not fit to the right, and 150 - 180 is -30, so it does not fit to the left either. Mirroring would only swap one overhang for another. In that case the offset stays at the requested point and then goes through the same limits as Clamp, which gives 20. The preview then fills 20 to 200, which is the best available.

The same final step covers points outside the target. A Left of -10 with the 80-wide preview becomes 0 in both of the new modes. A Left of 290 mirrors to 210 under Flip, which is still too far, and the limit brings it to 120. The upper limit is applied first and the lower one last, so if rounding ever makes the preview a hair larger than the target, its beginning is what stays inside.

Position alone cannot solve a preview that is larger than the target. MeasureOverride passes the constraint through to the presenter, and an adorner layer normally measures its adorners with unlimited space, so a long line of text can come out 300 wide over a 200-wide target. No offset makes that fit. In Clamp and Flip I therefore reduce the constraint to the target's RenderSize before measuring, so text that is allowed to wrap can wrap, and other content is held to that size. Under Overflow the constraint goes through as it arrives.

That is a visible effect beyond movement, so the summary on EdgeMode has to mention it: the two new modes also limit the preview's size to that of the element. The comment in MeasureOverride about the given constraint needs adjusting for the same reason. So does the example in GetDesiredTransform, since Left = 10 and Top = 5 no longer tell the whole story once a mode other than Overflow is chosen.

I use DesiredSize rather than the presenter's size, because the adorner's own desired size is the footprint the layer places. The layer should have measured the adorner before it asks for the transform, and that is the order I rely on. RenderSize of the adorned element is in that element's own units, as are Left and Top, and the layer's transform comes after the translation, so a scaled target needs no extra arithmetic.

Changing EdgeMode during a drag must take effect without waiting for the next pointer move. The changed callback goes through UpdatePosition, the same refresh request that the header describes for Left and Top. An AffectsMeasure flag on the metadata looks tidier, but it would only guarantee a new measurement of the adorner, not that the layer asks for its transform again. A target that is resized mid-drag is probably handled by the layer's own refresh, though that still has to be checked in a running window.

The upper limit and the smaller constraint both come down to Math.Min and Math.Max, so the file needs the System namespace. I considered merging the measure limit into ResolveOffset, but one works on a size before layout and the other on an offset after it, and keeping them apart makes each readable. Both start with the Overflow case, which makes it easy to confirm that the default path does nothing new.

A test should place an adorner over an element of known size on an STA thread, let layout run, and transform the origin through GetDesiredTransform with an identity transform. For the 200 by 100 target and the 80 by 30 preview at (150, 40) it should pin (150, 40) for Overflow, (120, 40) for Clamp and (70, 40) for Flip. It should also cover the 180-wide fallback, a negative Left, an oversized preview measured no wider than the target, and Left still reading 150 afterwards in every mode.

@@ -3,9 +3,10 @@
  * ContentPresenter as the adorner's only visual child. The constructor turns the preview model
  * into an enumerable and sets it as the presenter's content, and the ContentTemplate property
  * forwards its template to that presenter. Setting Left or Top stores the offset and asks the
- * owning AdornerLayer to refresh. GetDesiredTransform then applies that offset ahead of the
- * layer's own transform.
+ * owning AdornerLayer to refresh. GetDesiredTransform then applies that offset, adjusted as
+ * EdgeMode asks when the preview would leave the target, ahead of the layer's own transform.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,28 @@
 
 namespace RALROVO.Controls.Wpf
 {
+    /// <summary>
+    /// Says what a DropPreviewAdorner does when its preview reaches past the adorned element.
+    /// </summary>
+    public enum DropPreviewEdgeMode
+    {
+        /// <summary>
+        /// The preview is drawn at the requested point, even where it leaves the element.
+        /// </summary>
+        Overflow,
+
+        /// <summary>
+        /// The preview is pushed back just far enough to stay inside the element.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// The preview moves to the other side of the requested point when it fits only there.
+        /// Where it fits on neither side, it is pushed back as with Clamp.
+        /// </summary>
+        Flip
+    }
+
     public class DropPreviewAdorner : Adorner
     {
         static DropPreviewAdorner()
@@ -23,6 +46,12 @@
             ContentTemplateProperty = DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(DropPreviewAdorner), new PropertyMetadata(null, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
                 (d as DropPreviewAdorner).m_Presenter.ContentTemplate = e.NewValue as DataTemplate;
+            }));
+            // A new mode can change both the size and the place of the preview, so the layer is
+            // asked to refresh just as it is for a new Left or Top.
+            EdgeModeProperty = DependencyProperty.Register("EdgeMode", typeof(DropPreviewEdgeMode), typeof(DropPreviewAdorner), new PropertyMetadata(DropPreviewEdgeMode.Overflow, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                (d as DropPreviewAdorner).UpdatePosition();
             }));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DropPreviewAdorner), new FrameworkPropertyMetadata(typeof(DropPreviewAdorner)));
         }
@@ -55,6 +84,10 @@
             AddVisualChild(m_Presenter);
         }
 
+        /// <summary>
+        /// The requested horizontal offset. EdgeMode may draw the preview elsewhere, but it never
+        /// changes this value.
+        /// </summary>
         public double Left
         {
             get
@@ -70,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested vertical offset. EdgeMode may draw the preview elsewhere, but it never
+        /// changes this value.
+        /// </summary>
         public double Top
         {
             get
@@ -94,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// What happens when the preview would reach past the adorned element. The default is
+        /// Overflow. Clamp and Flip also limit the preview's size to that of the element.
+        /// </summary>
+        public DropPreviewEdgeMode EdgeMode
+        {
+            get
+            {
+                return (DropPreviewEdgeMode)GetValue(DropPreviewAdorner.EdgeModeProperty);
+            }
+            set
+            {
+                SetValue(DropPreviewAdorner.EdgeModeProperty, value);
+            }
+        }
+
         public DataTemplate ContentTemplate
         {
             get
@@ -122,10 +175,24 @@
             return m_Presenter;
         }
 
+        /// <summary>
+        /// Reduces the constraint to the adorned element's size, unless the preview may overflow.
+        /// </summary>
+        private Size LimitToTarget(Size constraint)
+        {
+            if (EdgeMode == DropPreviewEdgeMode.Overflow)
+            {
+                return constraint;
+            }
+            // A preview larger than the element could not be kept inside by moving it.
+            Size target = AdornedElement.RenderSize;
+            return new Size(Math.Min(constraint.Width, target.Width), Math.Min(constraint.Height, target.Height));
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
-            m_Presenter.Measure(constraint);
-            // The adorner takes the size its content asks for under the given constraint.
+            m_Presenter.Measure(LimitToTarget(constraint));
+            // The adorner takes the size its content asks for under the limited constraint.
             return m_Presenter.DesiredSize;
         }
 
@@ -135,16 +202,38 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Computes where the preview starts along one axis, in the adorned element's units.
+        /// </summary>
+        private double ResolveOffset(double requested, double previewLength, double targetLength)
+        {
+            if (EdgeMode == DropPreviewEdgeMode.Overflow)
+            {
+                return requested;
+            }
+            double offset = requested;
+            // The preview is mirrored only when it passes the far edge and the near side has
+            // enough room for all of it.
+            if (EdgeMode == DropPreviewEdgeMode.Flip && requested + previewLength > targetLength && requested - previewLength >= 0)
+            {
+                offset = requested - previewLength;
+            }
+            // The near edge is applied last, so the start of the preview always stays inside.
+            return Math.Max(0, Math.Min(offset, targetLength - previewLength));
+        }
+
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             // The translation is listed first, so it acts before the layer's transform. For
             // example, Left = 10 and Top = 5 draw the preview 10 units right and 5 units down from
-            // the adorned element's origin.
+            // the adorned element's origin, unless EdgeMode has to move it to keep it inside.
             return new GeneralTransformGroup
             {
                 Children = 
                 {
-                    new TranslateTransform(Left, Top),
+                    new TranslateTransform(
+                        ResolveOffset(Left, DesiredSize.Width, AdornedElement.RenderSize.Width),
+                        ResolveOffset(Top, DesiredSize.Height, AdornedElement.RenderSize.Height)),
                     base.GetDesiredTransform(transform)
                 }
             };
@@ -157,5 +246,7 @@
         private ContentPresenter m_Presenter;
 
         public static readonly DependencyProperty ContentTemplateProperty;
+
+        public static readonly DependencyProperty EdgeModeProperty;
     }
 }
